The wallpaper transfer step sends any chosen image to the device, however large it is. A wizard cannot say that a device should only receive wallpapers up to a certain size. Let whoever sets up the step give an optional size limit in bytes. A file above it should be refused before anything is sent, with a message giving its name, size and the limit. Without a limit, nothing changes.

Once the name and path have been accepted, the step goes straight to awaiting TransferWallpaperFile with the device id, the file name and the full path. Nothing in between looks at the file itself, so its size plays no part in the decision. An oversized photo is handed to the service just like a small one, and the user learns of any trouble only while the transfer runs or after it. The step already has the path, so it is in a good position to decide this beforehand.

I want the limit to be optional and owned by whoever creates the step, because I have no basis for choosing one number for every device. A nullable long property named MaxFileSize fits next to MessageCallback, which is already a public settable property. A further constructor argument would also work, but a property leaves the existing construction untouched and reads clearly in an object initializer. A fixed constant would start refusing files that are accepted today, so I rule that out. Null is the default and means that the size is never looked up.

The check belongs directly before the awaited transfer, after the name and path have been verified, so FileInfo always gets a non-empty path. Take wall.jpg at 8,000,000 bytes. Under the present lines it is passed to the service. With MaxFileSize set to 5,000,000, the step reports "Wallpaper is too large. File Name: wall.jpg, File Size: 8000000 bytes, Limit: 5000000 bytes" and returns false, and the service call is never reached. A file of exactly 5,000,000 bytes still goes through, because only a size strictly greater than the limit is refused. With the property left unset, the 8,000,000 byte file is sent as it is now.

Reading the length can itself fail, for instance when the file has been deleted since it was chosen. FileInfo.Length then throws a FileNotFoundException, which normally has no FaultException inside, so the existing catch filter accepts it and it ends like any other failure in the try block: logged, reported and turned into false. I therefore need no handling of my own. An ImageItemDefault succeeds at once without a transfer, so the limit has no bearing on it. A limit of zero refuses every non-empty file, which follows from the comparison and needs no special case. The check relies on the path being readable from the machine running the wizard, which is probably so since the service is given the same path to upload from.

The summary at the top of the file should mention the limit, and System.IO has to be imported for FileInfo. Tests should pin down the boundary: one byte over the limit fails without calling the service, and a size equal to the limit is transferred. Another should cover an unset limit with a large file, and one a missing file with a limit set, which should give false rather than an escaping exception.

@@ -3,11 +3,13 @@
  * name and full path. An ImageItemDefault needs no transfer and succeeds at once. An item with a
  * null or empty name or path fails, with both values in the message. Exceptions inside the try
  * block are logged, reported and turned into false, except those whose InnerException is a
- * FaultException, which propagate.
+ * FaultException, which propagate. When MaxFileSize is set, a file larger than that fails before
+ * the transfer starts, with its name, its size and the limit in the message.
  */
 #region
 
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using VisuNetCC.CommunicationServices;
@@ -27,6 +29,13 @@
         public override string Title => "Transfer Wallpaper";
 
         public override Action<string> MessageCallback { get; set; }
+
+        /// <summary>
+        ///     The largest wallpaper file, in bytes, that is transferred to
+        ///     the device. A file of exactly this size is still accepted.
+        ///     <c>null</c>, the default, means that the size is not checked.
+        /// </summary>
+        public long? MaxFileSize { get; set; }
 
         /// <summary>
         ///     Create an instance of class <see
@@ -63,6 +72,19 @@
                     return false;
                 }
 
+                // For example, with a limit of 5000000 a file of 5000001 bytes fails here and is
+                // never sent. A file that cannot be found throws and is handled by the catch below.
+                if (MaxFileSize.HasValue)
+                {
+                    var fileSize = new FileInfo(imageItem.FullPath).Length;
+                    if (fileSize > MaxFileSize.Value)
+                    {
+                        MessageCallback("Wallpaper is too large. File Name: " + imageItem.FileName +
+                                        ", File Size: " + fileSize + " bytes, Limit: " + MaxFileSize.Value + " bytes");
+                        return false;
+                    }
+                }
+
                 // Success is reported only after this awaited transfer completes without throwing.
                 await service.TransferWallpaperFile(channel, context, deviceId, imageItem.FileName, imageItem.FullPath);
             }
